Count rows belong to a parent row through ForeignID, but the only way to get them back is to read the whole count table and filter it in memory. Callers already do this: they read every row and then keep those whose ForeignID matches. The same gap exists for removal. You can delete a single count by its key or wipe the whole table, but you cannot clear the counts of one parent. Please add a way to read the counts of one parent, with optional sorting as `Read` has, and a way to delete them.

Today the class has two ways to read count data. The instance `ReadRow` fetches one row by `CountID`. The static `Read(db, orderBy)` builds `SELECT [CountID], [ForeignID], [CountType], [CountIndex], [CountValue], [ISO] FROM [Count_Table]`, optionally adds `ORDER BY`, and turns every record into a `CountRow`. There is no WHERE clause anywhere in that path. For deletion it offers `DeleteRowSQL` keyed on `CountID` and `DeleteAllSQL`/`DeleteAll`, which empty the table.

Counts hang off a parent row. `ForeignID` is set to the log's ID when counts are built, and the count table is a child table in practice. A caller that wants the counts of one log has to call `Read(db, "[CountIndex]")` and then filter with a `Where` on `ForeignID`. That pulls every count in the database across the connection, builds an object for each, and then throws most of them away. The cost grows with the whole table, not with the one parent asked about. Replacing or clearing one parent's counts has the same problem. The only options are one `DeleteRowSQL` per row, which first needs those rows read, or `DeleteAll`, which takes the other parents' counts with it.

I want a read that filters in the database and a delete that does the same. For the read I add a new static method that takes the database interface, the parent's guid and the same `orderBy` string `Read` takes. It builds the select with `db.Format`, passing the column list and table name as `VerbatimString` and the guid as a plain argument. That is exactly how `DeleteRowSQL` and `UpdateRowSQL` put `CountID` into their WHERE clauses, so the guid is rendered by the same formatter. I do not build the literal myself.

The record loop, the optional `ORDER BY`, and the rule that a null reader gives a null list while no rows give an empty one should exist once. So I move that body out of `Read` into a private helper that takes a finished SQL string and the `orderBy`. `Read` now builds its unfiltered statement and hands off. The new method builds its filtered statement and hands off. The comment explaining the null-versus-empty result moves with the declaration of `counts` into the helper, where it is still true. The `orderBy` comment about being appended verbatim moves with it too. `Read` keeps its signature, its SQL text and its results, so `Read(db, "[CountIndex]")`, `Read(db, null)` and `Read(db, FullColumnName(ColumnIndex.Index))` behave as before.

The code suggests an alternative: overload `Read` with a `(db, Guid, string)` signature. That would compile beside the existing `(db, string)` form, and `Read(db, null)` would stay unambiguous because the argument counts differ. But a separate, plainly named method makes it obvious at the call site that a filter is applied. Another option is a general "where" string parameter next to `orderBy`. I reject that because it pushes callers to paste a guid into raw SQL text themselves, instead of letting `db.Format` render it.

For deletion I follow the existing pair `DeleteAllSQL`/`DeleteAll`. There is a static method that returns the SQL string and one that executes it through `db.ExecuteCommand`. Unlike `DeleteAllSQL`, the SQL builder needs the database interface, because the guid has to go through `db.Format`. So it takes `db` as its first argument, as `DeleteRowSQL` does. The statement is `DELETE FROM [Count_Table] WHERE [ForeignID]=...;`, which has the same shape as the row delete with a different key column. Returning the string as well lets a caller batch it with other statements, just as the `*SQL` methods are used elsewhere.

Take an example. Suppose the table holds sixteen counts spread over several logs, two of which belong to log L with `CountIndex` 0 and 1. Under the present code, `Read(db, "[CountIndex]")` returns all sixteen rows, sorted by index. The caller's `Where` then keeps the two for L. With the new read, passing L's guid and `"[CountIndex]"` runs `SELECT [CountID], [ForeignID], [CountType], [CountIndex], [CountValue], [ISO] FROM [Count_Table] WHERE [ForeignID]=<L> ORDER BY [CountIndex]` and returns just those two, in index order. If a guid has no counts, the reader still opens and no record is read, so the result is an empty list, not null. That matches what `Read` gives for an empty table.

A second example covers deletion. With counts for logs L and M both stored, the new delete with L's guid leaves M's counts untouched. A following `Read(db, null)` returns only M's rows. Today the only one-call option, `DeleteAll`, would leave nothing.

I considered whether `Guid.Empty` should throw, as it does for `CountID` in `DeleteRowSQL`, `UpdateRowSQL` and `ReadRow`. Those throw because an empty primary key means the object was never saved or loaded. `ForeignID` is different. A `CountRow` built with the parameterless constructor has `ForeignID` equal to `Guid.Empty` until someone sets it, and such rows can be inserted by `AddRowSQL`. Asking for the counts with an empty parent is therefore a meaningful query that finds unattached rows. So I leave it unguarded, and it simply runs the WHERE clause with the empty guid.

`orderBy` keeps its present meaning in the new read. It is optional, null or empty means no sorting, and it is appended verbatim, so callers must pass valid SQL. `FullColumnName` returns table-qualified names such as `[Count_Table].[CountIndex]`. Those remain valid here, because the new select uses the same `FROM [Count_Table]` as `Read`. Column positions are unchanged as well. Both statements list the columns in `allColumnsWithoutTableName` order, so the helper's `GetGuid(0)` and `ReadRow(count, reader, 0)` line up exactly as they do now. I also add a sentence to the class summary saying that rows belong to a parent through `ForeignID`, because the new methods depend on that.

For tests, the reader case should store counts under two different `ForeignID` values. It should then check that the filtered read returns only the first parent's rows, in `CountIndex` order, with `ISO` null where it was stored null. A read for an unused guid should give an empty list, not null. The delete case should remove one parent's counts and confirm that `Read(db, null)` still returns the other parent's rows. Existing assertions on `Read`, `ReadRow` and `FullColumnName` stay as they are and should continue to pass unchanged. That shows moving the loop into the helper did not alter the results.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One row of the count table. Its primary key is CountID, and a Guid.Empty key means the row
-	/// has not been saved or loaded yet.
+	/// has not been saved or loaded yet. Each row belongs to a parent row through ForeignID, and
+	/// the rows of one parent can be read or deleted together.
 	/// </summary>
 	public class CountRow : BaseRow
 	{
@@ -240,12 +241,38 @@
 		/// <param name="orderBy">How to sort results (e.g. "[Name] DESC"). Specify as empty string for no ordering.</param>
 		public static List<CountRow> Read(IDatabaseInterface db, string orderBy)
 		{
+			string sql = db.Format(
+				"SELECT " + allColumnsWithoutTableName + " FROM " + tableName);
+
+			return ReadList(db, sql, orderBy);
+		}
+
+		/// <summary>
+		/// Construct a list of objects from the records that belong to one parent row.
+		/// </summary>
+		/// <param name="db">Interface to database</param>
+		/// <param name="foreignID">Value of ForeignID that every returned row must have</param>
+		/// <param name="orderBy">How to sort results (e.g. "[CountIndex]"). Specify as empty string for no ordering.</param>
+		public static List<CountRow> ReadByForeignID(IDatabaseInterface db, Guid foreignID, string orderBy)
+		{
+			// The filter runs in the database, so only this parent's rows are transferred.
+			string sql = db.Format("SELECT {0} FROM {1} WHERE [ForeignID]={2}",
+				new VerbatimString(allColumnsWithoutTableName),
+				new VerbatimString(tableName),
+				foreignID);
+
+			return ReadList(db, sql, orderBy);
+		}
+
+		/// <summary>
+		/// Run a SELECT whose columns follow allColumnsWithoutTableName, optionally sorted, and
+		/// turn every record into a CountRow.
+		/// </summary>
+		private static List<CountRow> ReadList(IDatabaseInterface db, string sql, string orderBy)
+		{
 			// This stays null when the reader could not be obtained. A query with no rows returns
 			// an empty list instead.
 			List<CountRow> counts = null;
-
-			string sql = db.Format(
-				"SELECT " + allColumnsWithoutTableName + " FROM " + tableName);
 
 			// Optionally add a requested sorted order so that results might be displayed sorted in place
 			if (!string.IsNullOrEmpty(orderBy))
@@ -286,6 +313,21 @@
 			db.ExecuteCommand(DeleteAllSQL());
 		}
 
+		/// <summary>
+		/// Return a SQL string to delete the count entries that belong to one parent row.
+		/// </summary>
+		public static string DeleteByForeignIDSQL(IDatabaseInterface db, Guid foreignID)
+		{
+			return db.Format("DELETE FROM {0} WHERE [ForeignID]={1};",
+				new VerbatimString(tableName),
+				foreignID);
+		}
+
+		public static void DeleteByForeignID(IDatabaseInterface db, Guid foreignID)
+		{
+			db.ExecuteCommand(DeleteByForeignIDSQL(db, foreignID));
+		}
+
 		#endregion
 
 		public static string FullColumnName(ColumnIndex column)
